The column picker for predecessor and successor grids has no way back to the default layout. Once a user has reordered columns and changed which are visible, they must tick, untick and drag each column by hand, and remember what the default was. The dialog needs a reset action it can bind to that brings back the standard column order with only the four core columns ticked. It should store nothing itself: OK keeps the result, Cancel abandons it. It should be unavailable when the dialog opened in neither mode.

The view model offers two commands today, OK and Cancel. As the header comment says, OK saves the order and the visibility, reloads them and publishes the chosen columns, while Cancel only closes the dialog. Neither helps a user who has customised a grid and wants the standard layout back. The only route is to tick and drag every column by hand, and nothing in the dialog says what the standard layout was.

The defaults already exist, but they are buried in two fallback branches. When no order is saved, the item source walks columnSettingLookup and offers every column in the lookup's own order. When neither visibility nor order is saved, the selection is built from a local array holding PROJECT_ID, ACTIVITY_ID, ACTIVITY_NAME and RELATIONS. Both are reachable only while stored settings are absent, so after the first save a user probably never meets them again.

I want reset to mean exactly what those branches mean, so I lift each into a small helper and have both the fallback and the new command call it. Writing the four keys and the lookup walk a second time inside the command would be quicker, but then a later change to the default columns could reach a fresh dialog and miss the reset. The shared key array sits beside the commands as CoreColumnKeys.

The fallback in the item source also carries an if and an else whose bodies are identical: both add an unchecked, enabled entry with the same text and value. Testing for the four keys there decides nothing. BuildDefaultColumnList therefore creates one entry per lookup item with no condition, and the fallback gets the same entries in the same sequence. It still runs just ahead of the existing catch, so a failure while building is handled where it was before.

The other design I consider is a reset that deletes the stored settings through the service and reloads. That would make it immediate, and Cancel could no longer undo it, which goes against how the dialog treats every other choice. It would also need a delete operation on the service that I have no evidence of. Changing only the working state keeps OK as the single point where anything is stored.

Three pieces of state have to move together. SelectedColumns is the map OK saves, PredecessorSuccessorColumnList is what the user sees, and PredecessorSuccessorOrderIndexList is the order OK saves. The last is easy to forget: its comment says that a null or empty list leaves the stored order untouched. If reset only rebuilt the visible list, OK would keep the old custom order and the reset would appear to half work.

Take a lookup that holds, in order, PROJECT_ID, ACTIVITY_ID, ACTIVITY_NAME, RELATIONS and an illustrative fifth key, LAG. Suppose the user has arranged the dialog as LAG, RELATIONS, ACTIVITY_ID, PROJECT_ID, ACTIVITY_NAME with only LAG ticked. Under the present lines no command changes that; they untick one box, tick four and drag the rows around. With the new command, the list reads PROJECT_ID, ACTIVITY_ID, ACTIVITY_NAME, RELATIONS, LAG, the first four are ticked, LAG is not, and the order list holds those five keys in that sequence.

Now take the same lookup with nothing saved at all. The present fallback fills SelectedColumns with PROJECT_ID, ACTIVITY_ID, ACTIVITY_NAME and RELATIONS, each paired with its Name from the lookup. BuildDefaultSelection walks the same four keys in the same sequence and reads the same Name, so the resulting map is equal. The one difference is that the finished map is assigned in one go instead of being filled key by key.

I build the map and the list before assigning either property. Reading Value.Name for a core key that the lookup lacks would throw, as it does in the present fallback, and in that case the dialog should keep what it was showing instead of ending up with a new map and an old list. I do not soften that failure, because a lookup without a core column is a configuration mistake that the fallback does not hide either.

Ticks are set on the new entries before the list is handed to the view, so it does not depend on whether an entry announces a change to IsChecked. SelectedColumns is assigned ahead of the list for a related reason. The view adds a ticked column to the map only after clearing the map or checking that the column's key is absent, so if ticked boxes raise events while the rows appear, the map already holds the four keys and nothing is added twice.

I replace SelectedColumns with a new dictionary and do not clear the current one. The current map may be an object that the projects service still holds, and emptying it in place could alter the service's data before the user has pressed OK. A fresh map leaves that object alone, which also matters if the user then cancels. After a reset the view can go on as usual: it adds and removes keys in the map as boxes change, and it rebuilds the order list from the visible list after a drag.

The command needs a guard for one case. The constructor comment says that nothing is loaded when the first view parameter matches neither name. Letting reset run there would fill a dialog that has no mode, and a following OK would have a full selection with no sensible grid to store it for. CanExecuteResetCommand therefore returns true only when PredecessorSuccessorViewTypes is set. That happens later in the constructor than the command's creation, but a button asks only once it is bound, so the answer should be settled by then.

Two limits are worth stating. After reset and OK, the stored order is an explicit list of every key the lookup has at that moment, the same shape a drag produces, so a column introduced to the lookup later is not part of it. Also, the fallback with nothing saved fills the map without ticking any box, and I leave that as it is; the request is for a reset action, not for a different first opening. The button itself belongs to the view, which has only to bind to PredecessorSuccessorResetCommand.

Tests should start from a saved custom order and a selection without the core columns, execute the command, and pin the list sequence, the ticks, the map and the order list. They should also check that the service receives no save until OK runs, that the dictionary it handed out is unchanged after a reset, and that the command is unavailable with an empty parameter lookup. A last case, with nothing saved, should confirm that the initial selection is still the four core keys in their fixed sequence.

@@ -3,7 +3,8 @@
  * what order. The constructor chooses the mode from the first view parameter, builds the
  * selectable column list, and then ticks the columns whose visibility is saved. OK saves the order
  * and the visibility through the projects service, reloads them, publishes the chosen columns and
- * closes the dialog; Cancel only closes it. Each read of the service's ColunmOrderIndex comes
+ * closes the dialog; Cancel only closes it. Reset puts the default columns and order back into the
+ * dialog and leaves storing them to OK. Each read of the service's ColunmOrderIndex comes
  * right after a GetGanttChartColumns call, so the order it reads belongs to the type passed to
  * that call.
  */
@@ -40,7 +41,8 @@
             }
         }
         /// <summary>
-        /// Maps column key to display text for the visible columns, in saved order when one exists;
+        /// Maps column key to display text for the visible columns, in saved order when one exists
+        /// and in the fixed order of the core columns after a reset;
         /// this map is what OK saves and publishes.
         /// </summary>
         public Dictionary<string, string> _selectedColumns;
@@ -58,6 +60,14 @@
         }
         public DelegateCommand<RibbonLessDialog> PredecessorSuccessorOkCommand { get; private set; }
         public DelegateCommand<RibbonLessDialog> PredecessorSuccessorCancelCommand { get; private set; }
+        /// <summary>
+        /// Brings the default columns and order back into the dialog without storing them.
+        /// </summary>
+        public DelegateCommand PredecessorSuccessorResetCommand { get; private set; }
+        /// <summary>
+        /// Keys of the columns that are visible by default, in their default order.
+        /// </summary>
+        private static readonly string[] CoreColumnKeys = { "PROJECT_ID", "ACTIVITY_ID", "ACTIVITY_NAME", "RELATIONS" };
         /// <summary>
         /// Saved on OK only when it holds at least one key; when it is null or empty, the stored
         /// order is left untouched.
@@ -100,6 +110,7 @@
             _dialogService = dialogService;
             PredecessorSuccessorOkCommand = new DelegateCommand<RibbonLessDialog>(ExecuteOkCommand, CanExecuteOkCommand);
             PredecessorSuccessorCancelCommand = new DelegateCommand<RibbonLessDialog>(ExecuteCancelCommand, CanExecuteCancelCommand);
+            PredecessorSuccessorResetCommand = new DelegateCommand(ExecuteResetCommand, CanExecuteResetCommand);
 
             // The mode comes from the first value in parametersLookup, compared by its string
             // form. When the lookup is empty, or the value matches neither name, nothing is loaded
@@ -134,6 +145,68 @@
         private void ExecuteCancelCommand(RibbonLessDialog dialog)
         {
             dialog.Close();
+        }
+
+        /// <summary>
+        /// False when the constructor matched no mode, because then there is no list to reset.
+        /// </summary>
+        private bool CanExecuteResetCommand()
+        {
+            return PredecessorSuccessorViewTypes != null;
+        }
+
+        /// <summary>
+        /// Replaces the list, the ticks, the selection and the order with the defaults. Nothing is
+        /// stored here; OK saves the result.
+        /// </summary>
+        private void ExecuteResetCommand()
+        {
+            Dictionary<string, string> defaultSelection = BuildDefaultSelection();
+            ObservableCollection<GanttChartColumn> defaultColumns = BuildDefaultColumnList();
+            foreach (GanttChartColumn column in defaultColumns)
+            {
+                column.IsChecked = CoreColumnKeys.Contains(column.ColumnValue);
+            }
+            // The old map is replaced, not cleared, because it can be the service's own dictionary.
+            // It is set before the list, so the view finds the keys of the ticked entries in it.
+            SelectedColumns = defaultSelection;
+            PredecessorSuccessorColumnList = defaultColumns;
+            // Without this, OK would leave the stored custom order in place.
+            PredecessorSuccessorOrderIndexList = defaultColumns.Select(ee => ee.ColumnValue).ToList();
+        }
+
+        /// <summary>
+        /// Builds one unchecked, enabled entry per known column, in the lookup's own order.
+        /// </summary>
+        private ObservableCollection<GanttChartColumn> BuildDefaultColumnList()
+        {
+            var columns = new ObservableCollection<GanttChartColumn>();
+            foreach (var item in PredecessorSuccessorColumnParameters.columnSettingLookup)
+            {
+                columns.Add(new GanttChartColumn()
+                {
+                    ColumnText = item.Value.Name,
+                    ColumnValue = item.Key,
+                    IsChecked = false,
+                    IsEnabled = true
+                });
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Maps each core column to its display text. Every core key must be present in
+        /// columnSettingLookup.
+        /// </summary>
+        private Dictionary<string, string> BuildDefaultSelection()
+        {
+            var selection = new Dictionary<string, string>();
+            foreach (var item in CoreColumnKeys)
+            {
+                var columnsetting = PredecessorSuccessorColumnParameters.columnSettingLookup.Where(ee => ee.Key == item).FirstOrDefault();
+                selection.Add(item, columnsetting.Value.Name);
+            }
+            return selection;
         }
 
         /// <summary>
@@ -234,29 +307,7 @@
                 else
                 {
                     // No saved order, so all known columns are offered.
-                    foreach (var item in PredecessorSuccessorColumnParameters.columnSettingLookup)
-                    {
-                        if (item.Key == "PROJECT_ID" || item.Key == "ACTIVITY_ID" || item.Key == "ACTIVITY_NAME" || item.Key == "RELATIONS")
-                        {
-                            PredecessorSuccessorColumnList.Add(new GanttChartColumn()
-                            {
-                                ColumnText = item.Value.Name,
-                                ColumnValue = item.Key,
-                                IsChecked = false,
-                                IsEnabled = true
-                            });
-                        }
-                        else
-                        {
-                            PredecessorSuccessorColumnList.Add(new GanttChartColumn()
-                            {
-                                ColumnText = item.Value.Name,
-                                ColumnValue = item.Key,
-                                IsChecked = false,
-                                IsEnabled = true
-                            });
-                        }
-                    }
+                    PredecessorSuccessorColumnList = BuildDefaultColumnList();
                 }
             }
             catch (Exception ex)
@@ -355,13 +406,8 @@
                 else
                 {
                     // With no order either, the four core columns become the default selection, in
-                    // this fixed order.
-                    string[] stringArray = { "PROJECT_ID", "ACTIVITY_ID", "ACTIVITY_NAME", "RELATIONS" };
-                    foreach (var item in stringArray)
-                    {
-                        var columnsetting = PredecessorSuccessorColumnParameters.columnSettingLookup.Where(ee => ee.Key == item).FirstOrDefault();
-                        SelectedColumns.Add(item, columnsetting.Value.Name);
-                    }
+                    // the fixed order that a reset also uses.
+                    SelectedColumns = BuildDefaultSelection();
                 }
             }
         }
